A playback item can bring external subtitles, and these are often timed for a different cut of the same video. The player offers no way to move them against the picture, nor to shift the sound when an output device lags. Add a settable delay for subtitles and one for audio, each positive or negative and readable back. They should work whether set before playback, while playing or while paused, and should survive replaying the same item. The subtitle delay goes back to zero when the current item changes; the audio delay stays. With neither set, playback behaves as it does now.

The class summary says that Play adds the item's external subtitles, and that the track lists and the player keep each other's selection in step. So a viewer can choose which subtitle or audio track to use, but nothing here lets anyone say when it should appear. A subtitle file timed for another cut is constantly early or late, and the only remedy inside this class is to pick a different track. Audio that lags on a slow output device has the same problem.

LibVLCSharp's MediaPlayer already has what is needed: SetSpuDelay and SetAudioDelay, both taking microseconds as a long. The awkward part is lifetime. LibVLC documents both delays as going back to zero whenever the media changes, and a call made while nothing is loaded has no input to act on. A property that merely forwards to the native call would therefore lose a value set before playback, and would probably lose it again when the same item is restarted after its end.

So this class has to hold the value and hand it over at the right moment. I keep each delay in a TimeSpan field, return that field from the getter, and treat the native player as something to bring up to date. TimeSpan is also the type the summary's neighbours lead me to expect for times here, and it spares callers the microsecond unit.

The right moment is the first Playing after an Opening. OnMediaPlayer_Playing already has a one-time section guarded by _needUpdateVideoSizeWhenPlaying, and reusing it is tempting. Its comment says it covers only the first Playing after a new item is set, though, so a replay of the same item would skip it. I want a separate flag, _needApplyDelaysWhenPlaying, raised in OnMediaPlayer_Opening and cleared in OnMediaPlayer_Playing, and it has to be handled before that guard can return.

Sending the delays on every Playing would be simpler still, but resuming from pause also raises Playing, and there the input still has its delays. Repeating the calls gains nothing and might disturb the audio output on resume. Tying the flag to Opening limits the work to real starts.

When a setter is used during playback the value should take effect at once, so the setters call the player directly if the state is Playing or Paused. There is one more condition. The CurPlaybackItem setter raises _needPlayAfterOpening, and Play clears it. In between, a new item is current while the player may still be running the old one. A delay set in that gap is meant for the new item, so CanSendDelay is false there and the value waits for the new item to start.

The order inside the setters matters because LibVLC raises its events on its own threads. The field is written first and the state checked afterwards. If the check still sees Opening, OnMediaPlayer_Playing reads the field only after it has moved the state to Playing, so it finds the new value. If the check sees Playing, the setter sends the value itself, and at worst the same number goes out twice.

The two delays deserve different lifetimes. A subtitle offset corrects one particular file, and carrying it to the next item would put correct subtitles out of step. An audio offset usually compensates for the output device, which is the same for the next item. So the CurPlaybackItem setter resets the subtitle delay for both a new item and a cleared one, just before PlaybackItemChanged is raised, so a subscriber reading it there already gets zero. It resets the field and not the property, because the property could push zero into media that is still running. The audio delay is left alone.

Two values show the effect. Today a subtitle line stamped at 60 s that belongs at 61.5 s can only be shown at 60 s, since no member moves it. With SubtitleDelay set to 1.5 seconds before the first Play, the state is None, so the value is only stored; on the first Playing, 1500000 goes to SetSpuDelay and the line shows at 61.5 s. Setting AudioDelay to minus 0.25 seconds while paused sends -250000 immediately. The conversion divides ticks by ten, so anything finer than a microsecond is dropped: 1.2345678 s becomes 1234567.

Delays of zero are not sent at a start. Newly opened media has none, and skipping the call means that someone who never touches these properties gets the same native calls as today. During playback a change back to zero is sent, because the setter compares only with the stored value and forwards any difference. I add no limit on the size: a sensible bound depends on the file, and an invented one would only surprise callers.

The properties go on MediaVLCPlayer and not on IMediaPlayer. Extending the interface would force every other implementation to grow the same members, and whether the other engine can shift subtitles still has to be checked. MediaLibVlcService already exposes its player as a MediaVLCPlayer, so code that wants the delays can reach them without a cast. No existing member changes its signature, and I raise no event for delay changes, since only the caller alters them apart from the reset, which PlaybackItemChanged already announces.

Tests should pin down the timing above all: a delay set before Play reaches the player on the first Playing after Opening; one set while Playing or Paused reaches it at once; a pause and resume sends nothing further; a second Opening for the same item sends the delays again. They should also check that changing the item leaves SubtitleDelay at zero and AudioDelay as it was, that a delay set after the change but before Play does not touch the old media, and that a start with both at zero calls neither native setter. The class summary gains a sentence on who owns the delays, since that is the part a later reader is most likely to get wrong.

@@ -6,6 +6,8 @@
  * header options, user agent and start position, plays it, and adds the item's external subtitles.
  * The item's audio and subtitle lists are filled on the UI thread, and selection changes flow both
  * ways: list changes go to the player, and VLC's subtitle choice goes back to the list.
+ * The subtitle and audio delays are kept here and sent again each time media starts, because the
+ * native player does not carry them over.
  */
 using Windows.Foundation;
 using Windows.Media.Core;
@@ -202,6 +204,58 @@
         }
     }
 
+    private TimeSpan _subtitleDelay;
+    /// <summary>
+    /// How much later the subtitles appear; a negative value shows them earlier. It belongs to the
+    /// current item: a replay keeps it, and a change of CurPlaybackItem puts it back to zero.
+    /// </summary>
+    public TimeSpan SubtitleDelay
+    {
+        get => _subtitleDelay;
+        set
+        {
+            if (_subtitleDelay == value)
+            {
+                return;
+            }
+            // Stored before the state is checked, so a value set while the media is opening is
+            // picked up by OnMediaPlayer_Playing.
+            _subtitleDelay = value;
+            if (CanSendDelay)
+            {
+                MediaPlayer.SetSpuDelay(ToMicroseconds(value));
+            }
+        }
+    }
+
+    private TimeSpan _audioDelay;
+    /// <summary>
+    /// How much later the sound is played; a negative value plays it earlier. It usually makes up
+    /// for the output device, so it stays when CurPlaybackItem changes.
+    /// </summary>
+    public TimeSpan AudioDelay
+    {
+        get => _audioDelay;
+        set
+        {
+            if (_audioDelay == value)
+            {
+                return;
+            }
+            _audioDelay = value;
+            if (CanSendDelay)
+            {
+                MediaPlayer.SetAudioDelay(ToMicroseconds(value));
+            }
+        }
+    }
+
+    // False while a new item waits for Play, so its delays do not reach the media still running.
+    private bool CanSendDelay => !_needPlayAfterOpening && (PlaybackState is MediaPlaybackState.Playing or MediaPlaybackState.Paused);
+
+    // The native delays are in microseconds: 1.5 s gives 1500000.
+    private static long ToMicroseconds(TimeSpan delay) => delay.Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+
     private MediaPlaybackState _playbackState;
     public MediaPlaybackState PlaybackState
     {
@@ -271,6 +325,11 @@
     /// </summary>
     bool _needUpdateVideoSizeWhenPlaying;
     bool _needPlayAfterOpening;
+    /// <summary>
+    /// Raised by every OnMediaPlayer_Opening, replays included, and cleared by the next
+    /// OnMediaPlayer_Playing.
+    /// </summary>
+    bool _needApplyDelaysWhenPlaying;
     private void OnMediaPlayer_SeekableChanged(object sender, MediaPlayerSeekableChangedEventArgs e)
     {
         // A Seekable value greater than zero counts as seekable; the event fires only when the
@@ -329,6 +388,8 @@
                 }
                 _playbackItem = null;
             }
+            // Only the field is reset, so media that is still running keeps its delay.
+            _subtitleDelay = TimeSpan.Zero;
             // Raised both when an item is set and when it is cleared.
             PlaybackItemChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -486,6 +547,20 @@
     private void OnMediaPlayer_Playing(object sender, EventArgs e)
     {
         PlaybackState = MediaPlaybackState.Playing;
+        // Newly opened media starts without delays, so only the ones in use are sent. Resuming
+        // from pause does not pass through Opening and sends nothing.
+        if (_needApplyDelaysWhenPlaying)
+        {
+            _needApplyDelaysWhenPlaying = false;
+            if (_subtitleDelay != TimeSpan.Zero)
+            {
+                MediaPlayer.SetSpuDelay(ToMicroseconds(_subtitleDelay));
+            }
+            if (_audioDelay != TimeSpan.Zero)
+            {
+                MediaPlayer.SetAudioDelay(ToMicroseconds(_audioDelay));
+            }
+        }
         // The video size is read only on the first Playing after a new item is set, because the
         // size is not known before playback starts; the track lists are filled then too.
         if (!_needUpdateVideoSizeWhenPlaying)
@@ -509,6 +584,7 @@
     }
     private void OnMediaPlayer_Opening(object sender, EventArgs e)
     {
+        _needApplyDelaysWhenPlaying = true;
         PlaybackState = MediaPlaybackState.Opening;
         // The duration goes back to zero for the new media; through the 100 ms guard, the event
         // fires only if the old duration was not already near zero.
